The App-V 5 part of the application-description test leaves traces on the machine. It creates the package key under HKCU before entering its try block, so a failure while writing the manifest leaves that key behind. Its cleanup removes only the package key and never the parent keys it created. If deleting the key throws, the temporary folder is never removed. It also uses fixed GUIDs that could match a real registration.

Wanted: every App-V 5 setup cleans up completely, even when it fails partway. The App-V 4, local and App-V 5 checks become separate tests. Two further tests are added: one shows that two registered packages are told apart, and one shows that nothing is left behind afterwards.

Today one fact, DescribesApplications, checks three unrelated things. It checks an App-V 4 path built from a UNC path to SFTTRAY.EXE, and a local application built from a RecentApp. It also checks an App-V 5 package, which it builds from a per-user registry key and an AppxManifest.xml in a temporary folder. Only the last of these touches the machine, and it does so in a way that can leak state.

The first leak is the order of setup. The test calls Registry.CurrentUser.CreateSubKey(key) and sets "Staged Location" before the try block starts. Then, still outside the try, it calls Directory.CreateDirectory and File.WriteAllText. If either file step throws, the finally never runs. The package key under Software\Microsoft\AppV\Client\Integration\Packages stays in the user's hive, and a half-made folder may stay in the temp directory.

The second leak is in the finally block itself. DeleteSubKeyTree(key) removes only the {package} key. CreateSubKey makes every missing key on the way down, though. Take a user profile that has no Software\Microsoft\AppV today. After one run it has Software\Microsoft\AppV\Client\Integration\Packages, empty, for good. Also, if DeleteSubKeyTree throws, Directory.Delete(packageFolder, true) on the next line never runs, so the folder leaks as well.

The third weakness is the pair of fixed GUIDs, 09384acf-… for the package and 08197be8-… for the version. A run that is killed before its finally leaves the key under exactly that name, and every later run writes over it without noticing. A machine that really had that package registered for the user would also lose the registration. Fresh GUIDs per setup avoid both problems. The assertions never depend on the particular GUID: they compare AppV_5_GUID with the package string and AppV_5_Version with the upper-cased version string.

I want one owner for this setup rather than inline code, because a second package is needed for a new case and a third setup is needed to test the cleanup itself. A small private nested class in the test class fits well. It implements IDisposable, so `using` gives the same guarantee the finally gave, and the same guarantee holds for each instance when two are alive at once. I considered an xUnit class fixture instead. It would share one package across all facts and force the App-V 4 and local facts to carry registry state they do not need, so a per-test disposable is the better fit.

The helper, AppVPackage, draws Package, Version and a temp Folder from Guid.NewGuid(). Package and Version use the default "D" format, which is lower case with hyphens like the present constants. Folder uses "N", as the test does now. Before writing anything, it walks the segments of the Packages path with OpenSubKey. It records the first segment that is missing as CreatedKey, or the package key itself if all the parents exist. It then creates the key with the same "Staged Location" text the test writes today, which is the C:\ProgramData\App-V path with the package upper-cased and the version in lower case. After that it creates the version folder and writes the manifest with the given display name. All writes sit in a try. A catch disposes whatever exists so far and rethrows, so a partial setup cleans up after itself.

Dispose deletes CreatedKey with DeleteSubKeyTree(CreatedKey, false) inside a try, and deletes the folder in the finally, if it exists. The false argument matters when two packages are alive at once. The first package may have found AppV missing and recorded it, and the second then found every parent present and recorded only its own key. If the first is disposed first, its tree removal also takes the second's key. The second disposal must then not throw on the missing key. With nested `using` blocks they dispose in reverse order anyway, but the helper should not depend on that.

For example, on a profile without Software\Microsoft\AppV, today's test leaves Software\Microsoft\AppV\Client\Integration\Packages behind. With the helper, CreatedKey is "Software\Microsoft\AppV", and disposal removes that whole tree, so the hive ends as it started. On a profile where Packages already exists, CreatedKey equals the package key, and only that key is deleted, which is what the finally does today.

Splitting the old fact is mostly moving lines. DescribesAppV4Applications keeps the SFTTRAY path and its three assertions unchanged. DescribesLocalApplications keeps the RecentApp case with "/opt/app/bin" and IsAppV false. DescribesAppV5PackagesFromRegistryAndManifest wraps the former try body in `using (AppVPackage demo = new AppVPackage("Demo App"))`. It builds the executable path through a PathTo helper that joins the folder, the braced GUID, the version and the relative part with backslashes, exactly as the concatenation does now. The assertions keep their meaning: IsAppV_5 is true, AppV_5_GUID equals the package, AppV_5_Version equals the version in upper case, and AppV_5_Name is "Demo App". The two path-only cases, one under C:\Software\AppVPerfTest-3.4.2851.0 and one relative .lnk path, stay inside the using block so that their conditions match today's. Only the GUID literal changes to demo.Package.

A new fact, TellsAppV5PackagesApart, registers two packages, "First App" and "Second App", at once. It checks that each executable path yields its own GUID, its own upper-cased version and its own display name. The present test cannot catch a lookup that takes the first registered package or a cached manifest, because only one package ever exists. The manifest name must come from the version folder in the path: the registry's Staged Location points at C:\ProgramData, where no manifest is written, yet "Demo App" is found today. Two folders with different names therefore pin that behaviour down.

A second new fact, LeavesNoAppV5PackageBehind, tests the helper's promise directly, since a leaking helper would otherwise pass silently. It asserts that the package key opens and the manifest exists. It disposes in a finally so a failed assertion still cleans up. Afterwards it asserts that OpenSubKey returns null for both Key and CreatedKey, and that the folder no longer exists. Registry keys returned by OpenSubKey are disposed through `using`, matching how the file already handles the key from CreateSubKey.

The file's header comment says the registry test removes its key in a finally block. That stops being accurate, so it should say the App-V 5 tests remove their package key, any parent keys they created, and their folder when done, even after a failed setup. The assembly-level note about disabled parallelization stays. It matters more now, since the parent-key check in one test must not race with another test creating those keys.

No production code changes, and no existing assertion is dropped or loosened. The SFTTRAY, RecentApp, argument, statistics and project round-trip checks stay as they are. The App-V 5 checks assert the same properties against fresh GUIDs instead of fixed ones. Only System, System.IO and Microsoft.Win32 are needed, and all three are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the model around a profiling run: parsing and validating command lines, describing an
  * application from its path, with package detection from registry and manifest, the text about how
- * a run finished, and saving and loading a project. The registry test writes under HKCU and
- * removes its key in a finally block.
+ * a run finished, and saving and loading a project. The App-V 5 tests write a package under HKCU
+ * with fresh GUIDs and remove its key, any parent keys they created and its folder when done,
+ * even after a failed setup.
  */
 using System;
 using System.IO;
@@ -67,7 +68,7 @@
         }
 
         [Fact]
-        public void DescribesApplications()
+        public void DescribesAppV4Applications()
         {
             // Runs of backslashes collapse to one while the leading two stay; the SFTTRAY.EXE name
             // sets IsAppV_4 and not IsAppV_5.
@@ -75,46 +76,83 @@
             Assert.Equal("\\\\server\\share\\SFTTRAY.EXE", appV4.PathToExecutable);
             Assert.True(appV4.IsAppV_4);
             Assert.False(appV4.IsAppV_5);
-
+        }
+
+        [Fact]
+        public void DescribesLocalApplications()
+        {
             // The working directory is the folder holding the executable.
             AnalyzedApplication local = AnalyzedApplication.ConstructFromRecentApp(new RecentApp { FullName = "/opt/app/bin/app" }, false);
             Assert.Equal("/opt/app/bin", local.WorkingDirectory);
             Assert.False(local.IsAppV);
-
-            const string package = "09384acf-3f61-4a93-99e3-c0658afb656c";
-            const string version = "08197be8-1452-4f77-8bc0-b42161fc0615";
-            // A per-user package registration whose Staged Location names the version folder.
-            string key = "Software\\Microsoft\\AppV\\Client\\Integration\\Packages\\{" + package + "}";
-            using (RegistryKey packageKey = Registry.CurrentUser.CreateSubKey(key))
-            {
-                packageKey.SetValue("Staged Location", "C:\\ProgramData\\App-V\\" + package.ToUpper() + "\\" + version);
-            }
-            // The package manifest lies in the version folder, beside Root.
-            string packageFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string versionFolder = Path.Combine(packageFolder, "{" + package + "}", version);
-            Directory.CreateDirectory(versionFolder);
-            File.WriteAllText(Path.Combine(versionFolder, "AppxManifest.xml"), "<Package><Properties><DisplayName>Demo App</DisplayName></Properties></Package>");
-            try
+        }
+
+        [Fact]
+        public void DescribesAppV5PackagesFromRegistryAndManifest()
+        {
+            // A per-user package registration whose Staged Location names the version folder, with
+            // the package manifest in the version folder, beside Root.
+            using (AppVPackage demo = new AppVPackage("Demo App"))
             {
                 // The expected version is upper case although the path and the registry hold it in
                 // lower case; the name comes from the manifest's DisplayName.
-                AnalyzedApplication appV5 = AnalyzedApplication.Construct(packageFolder + "\\{" + package + "}\\" + version + "\\Root\\VFS\\app.exe", "", "", true);
+                AnalyzedApplication appV5 = AnalyzedApplication.Construct(demo.PathTo("Root\\VFS\\app.exe"), "", "", true);
                 Assert.True(appV5.IsAppV_5);
-                Assert.Equal(package, appV5.AppV_5_GUID);
-                Assert.Equal(version.ToUpper(), appV5.AppV_5_Version);
+                Assert.Equal(demo.Package, appV5.AppV_5_GUID);
+                Assert.Equal(demo.Version.ToUpper(), appV5.AppV_5_Version);
                 Assert.Equal("Demo App", appV5.AppV_5_Name);
 
                 // The GUID in braces is found with no version folder and even in a relative path.
-                Assert.Equal(package, AnalyzedApplication.Construct("C:\\Software\\AppVPerfTest-3.4.2851.0\\{" + package + "}\\Root\\VFS\\javaw.exe", "", "", true).AppV_5_GUID);
-                Assert.Equal(package, AnalyzedApplication.Construct("{" + package + "}\\Root\\VFS\\Desktop_Google Chrome.lnk", "", "", true).AppV_5_GUID);
+                Assert.Equal(demo.Package, AnalyzedApplication.Construct("C:\\Software\\AppVPerfTest-3.4.2851.0\\{" + demo.Package + "}\\Root\\VFS\\javaw.exe", "", "", true).AppV_5_GUID);
+                Assert.Equal(demo.Package, AnalyzedApplication.Construct("{" + demo.Package + "}\\Root\\VFS\\Desktop_Google Chrome.lnk", "", "", true).AppV_5_GUID);
+            }
+        }
+
+        [Fact]
+        public void TellsAppV5PackagesApart()
+        {
+            // Two registered packages at once: each path takes the GUID, version and name of its
+            // own package, not of the other one.
+            using (AppVPackage first = new AppVPackage("First App"))
+            using (AppVPackage second = new AppVPackage("Second App"))
+            {
+                AnalyzedApplication fromFirst = AnalyzedApplication.Construct(first.PathTo("Root\\VFS\\app.exe"), "", "", true);
+                AnalyzedApplication fromSecond = AnalyzedApplication.Construct(second.PathTo("Root\\VFS\\app.exe"), "", "", true);
+                Assert.Equal(first.Package, fromFirst.AppV_5_GUID);
+                Assert.Equal(first.Version.ToUpper(), fromFirst.AppV_5_Version);
+                Assert.Equal("First App", fromFirst.AppV_5_Name);
+                Assert.Equal(second.Package, fromSecond.AppV_5_GUID);
+                Assert.Equal(second.Version.ToUpper(), fromSecond.AppV_5_Version);
+                Assert.Equal("Second App", fromSecond.AppV_5_Name);
+            }
+        }
+
+        [Fact]
+        public void LeavesNoAppV5PackageBehind()
+        {
+            AppVPackage package = new AppVPackage("Demo App");
+            try
+            {
+                using (RegistryKey packageKey = Registry.CurrentUser.OpenSubKey(package.Key))
+                {
+                    Assert.NotNull(packageKey);
+                }
+                Assert.True(File.Exists(Path.Combine(package.VersionFolder, "AppxManifest.xml")));
             }
             finally
             {
-                // Runs even when an assertion fails, so later runs start without the key and
-                // folder.
-                Registry.CurrentUser.DeleteSubKeyTree(key);
-                Directory.Delete(packageFolder, true);
-            }
+                package.Dispose();
+            }
+            // The package key goes, and with it any parent key that the package had to create.
+            using (RegistryKey packageKey = Registry.CurrentUser.OpenSubKey(package.Key))
+            {
+                Assert.Null(packageKey);
+            }
+            using (RegistryKey createdKey = Registry.CurrentUser.OpenSubKey(package.CreatedKey))
+            {
+                Assert.Null(createdKey);
+            }
+            Assert.False(Directory.Exists(package.Folder));
         }
 
         [Fact]
@@ -174,5 +212,84 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// A per-user App-V 5 package registration with its manifest in a temporary folder. The
+        /// package and version GUIDs are new for each instance, so a registration already on the
+        /// machine is never touched. Disposing removes the folder, the package key and any parent
+        /// keys that did not exist before; a failed setup removes what it made before throwing.
+        /// </summary>
+        sealed class AppVPackage : IDisposable
+        {
+            const string PackagesKey = "Software\\Microsoft\\AppV\\Client\\Integration\\Packages";
+
+            public readonly string Package = Guid.NewGuid().ToString();
+            public readonly string Version = Guid.NewGuid().ToString();
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            public readonly string Key;
+            /// <summary>
+            /// The highest key on the way to the package key that was missing, and so is removed
+            /// on disposal; the package key itself when all its parents already existed.
+            /// </summary>
+            public readonly string CreatedKey;
+
+            public AppVPackage(string displayName)
+            {
+                Key = PackagesKey + "\\{" + Package + "}";
+                CreatedKey = Key;
+                string path = "";
+                foreach (string part in PackagesKey.Split('\\'))
+                {
+                    path = path.Length == 0 ? part : path + "\\" + part;
+                    using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+                    {
+                        if (existing == null)
+                        {
+                            CreatedKey = path;
+                            break;
+                        }
+                    }
+                }
+                try
+                {
+                    using (RegistryKey packageKey = Registry.CurrentUser.CreateSubKey(Key))
+                    {
+                        packageKey.SetValue("Staged Location", "C:\\ProgramData\\App-V\\" + Package.ToUpper() + "\\" + Version);
+                    }
+                    Directory.CreateDirectory(VersionFolder);
+                    File.WriteAllText(Path.Combine(VersionFolder, "AppxManifest.xml"), "<Package><Properties><DisplayName>" + displayName + "</DisplayName></Properties></Package>");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string VersionFolder
+            {
+                get { return Path.Combine(Folder, "{" + Package + "}", Version); }
+            }
+
+            public string PathTo(string relative)
+            {
+                return Folder + "\\{" + Package + "}\\" + Version + "\\" + relative;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(CreatedKey, false);
+                }
+                finally
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                }
+            }
+        }
     }
 }
